The table-scaling and copy-to-all tests each check a single grid row (row 50 or row 90), so a bug that scales or copies only part of the table would still pass. Nothing checks that a scaled table can be programmed and read back, or that scaling one way and then back restores the table. The fault test also never checks that decoded faults disappear from the log after clearing. The tests should check whole tables row by row and cover these round trips, since a partly applied table is exactly what would damage a real unit's calibration.

The module tests drive the app end to end against the script. For the table features they mostly look at one cell. scaling_by_duct_size_and_by_factor reads `flow(app, 50)` before and after each button and compares only that row. copy_to_all_programs_all_three_tables compares only row 90 of the two read-back tables against 428.5. Those checks prove the arithmetic is right for one row. They do not prove the operation touches the whole table.

A scaling loop that stops early would slip through. So would an off-by-one over the row range, or a copy that writes only part of the grid into the other tables. The factory-table test is the only place that walks all 101 rows. It does that with an inline loop against arrays taken from the app. That pattern is what I want to reuse, but without repeating the loop body in every test.

I start with a few static helpers next to the existing `flow`. `flows(app)` copies the flow column of every grid row into a `double[]`, sized from `app.grid.Rows.Count`, so a table can be captured before an operation. `times(values, factor)` returns a new array with every entry multiplied. `stored(values)` returns a new array with every entry cut to one decimal in the same way the factory test does it, `(int)(value * 10) / 10.0`. `same_flows(app, expected)` first asserts that the grid has as many rows as the expected array, then compares every row to 6 decimal places. That is the precision the existing single-row checks already use.

I keep row 50 and row 90 assertions exactly as they are and add the whole-table checks next to them. No check gets weaker. The single-row lines still document the concrete numbers.

In the scaling test I capture `before_all` alongside `before` before the 4-to-5 duct click. After the click I assert the whole table against `times(before_all, 25.0 / 16)`. The existing comment gives the example: a row at 100 g/s becomes 156.25. Today only row 50 has to do that. With the new check, every row must carry the same 25/16 ratio.

I then snapshot the scaled table. After the refused "five" diameter raises E29, I assert that the grid still equals that snapshot. Today the test only checks the message and E29. A refused diameter that half-applied itself before failing would go unnoticed.

The factor part follows the same pattern. Next to the re-read of `before` I re-capture `before_all`. The comment there says the value is re-read so the failed diameter does not count in the factor check. I change it to the plural, because the whole column is now re-read. After the 0.5 factor the table must equal `times(before_all, 0.5)`. At the end, where the comment says neither refused factor changed the table, I assert the whole table still holds the halved values. That comment now speaks of values in the plural as well.

In the copy test I take a snapshot after switching `comboBox3` to 1, where row 90 must be 428.5. I then switch to 2, which the header test's comment identifies as the output table. I then call `same_flows` on the current grid against the first array. The grid now shows table 2, so this asserts that table 2 equals table 1 in every row. That includes the row count, through the length check in the helper. I compare the two read-backs with each other rather than with the grid shown before programming. Both have gone through the module's one-decimal storage, so they must agree exactly. The pre-program grid may hold more decimals.

Two new tests cover the missing round trips. The first, scaling_a_duct_up_and_back_down_restores_the_table, captures the startup table and scales 4 to 5 and then 5 to 4. The ratios 25/16 and 16/25 cancel, so every row must match the original to 6 decimals. A row at 100 would go to 156.25 and back to 100.0. It then does the same with factor 0.5 followed by factor 2. Each step is a factor other than 1, so the existing refusal of 1 does not trigger.

That test also asserts that `app.messages` is empty, since none of these inputs should raise an E-code box. It asserts that `module.got("XNEWCA")` is false, because scaling changes only the grid until the table is programmed. The programming-refusal test already uses that substring match, so it covers every XNEWCA variant. It also waits the full 1.5 s, the same cost the other test accepts.

The second new test, a_scaled_table_programs_and_reads_back_truncated, halves the startup table with the factor button and snapshots it. It then programs it with comboBox2 index 4, the copy-to-all choice, because the copy test shows that path verifies every table including the output. It asserts XNEWCA4 was received and that the log has no "Verification failed". The factory test shows the same check passing for values with two decimals, so a halved table with extra decimals should verify as well.

The test then selects `comboBox3` index 2 and then index 1 to force two read-backs. I order it 2 then 1 because the startup table is probably index 1, and setting the index the box already holds would not fire a read. Each read-back must equal `stored(scaled)`. For example, a row at 12.37 halves to 6.185 and must read back as 6.1, while a row at 100 halves to 50 and reads back as 50.0. The truncation matches the factory test's rule. Casting to int cuts toward zero, and all halved flows stay at or above zero, so no rounding direction question arises.

One edge case is the grid's new-row slot if it has one. `Convert.ToDouble` of a null cell value gives 0, and 0 scaled or truncated stays 0. The helpers therefore stay consistent whether the grid has 101 rows or an extra empty one. Sizing from `Rows.Count` also avoids hard-coding 101 in the new code.

Finally, in faults_are_decoded_and_cleared, the log after the clear menu item already has to contain "There are no stored faults". The factory test shows the log is replaced per action, because it asserts "Success!" is absent on the second programming. So I also assert that "Primary MAF voltage input low" and "Lost Primary MAF frequency signal" no longer appear. A re-read that still decoded the old fault bits after clearing would contradict the lime button colour and would now fail.

None of this changes how the tests talk to the module. It uses only App and Module members the file already calls, with no new script options. No existing assertion is removed or loosened.

@@ -25,6 +25,59 @@
         static double flow(App app, int row)
         {
             return Convert.ToDouble(app.grid.Rows[row].Cells[1].Value);
+        }
+
+        /// <summary>
+        /// The flow column of every grid row, copied out so a later change to the table can be
+        /// compared row by row.
+        /// </summary>
+        static double[] flows(App app)
+        {
+            double[] all = new double[app.grid.Rows.Count];
+            for (int row = 0; row < all.Length; row++)
+            {
+                all[row] = flow(app, row);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Every value multiplied by the same factor, as a scaling button should leave the table.
+        /// </summary>
+        static double[] times(double[] values, double factor)
+        {
+            double[] result = new double[values.Length];
+            for (int row = 0; row < values.Length; row++)
+            {
+                result[row] = values[row] * factor;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every value cut to one decimal, as the module keeps it, so 12.37 reads back as 12.3.
+        /// </summary>
+        static double[] stored(double[] values)
+        {
+            double[] result = new double[values.Length];
+            for (int row = 0; row < values.Length; row++)
+            {
+                result[row] = (int)(values[row] * 10) / 10.0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asserts the row count and every row's flow against the expected values, to 6 decimal
+        /// places.
+        /// </summary>
+        static void same_flows(App app, double[] expected)
+        {
+            Assert.Equal(expected.Length, app.grid.Rows.Count);
+            for (int row = 0; row < expected.Length; row++)
+            {
+                Assert.Equal(expected[row], flow(app, row), 6);
+            }
         }
 
         [Fact]
@@ -170,11 +223,14 @@
                 Assert.DoesNotContain("Verification failed", log);
 
                 // Switching tables reads back each of the other tables. Both must show the same
-                // row 90 flow as the programmed one.
+                // row 90 flow as the programmed one, and they must agree with each other in every
+                // row, not just row 90.
                 app.get<ComboBox>("comboBox3").SelectedIndex = 1;
                 Assert.Equal(428.5, flow(app, 90));
+                double[] first = flows(app);
                 app.get<ComboBox>("comboBox3").SelectedIndex = 2;
                 Assert.Equal(428.5, flow(app, 90));
+                same_flows(app, first);
             }
         }
 
@@ -213,6 +269,7 @@
             using (App app = App.connected())
             {
                 double before = flow(app, 50);
+                double[] before_all = flows(app);
                 app.get<TextBox>("textBox6").Text = "4";
                 app.get<TextBox>("textBox7").Text = "5";
                 app.click("button2");
@@ -220,18 +277,25 @@
                 // For example, 100 g/s becomes 156.25.
                 Assert.Equal(before * 25 / 16, flow(app, 50), 6);
                 Assert.Contains("Table g/sec flow values have been scaled", app.text("textBox2"));
+                // Every row scales by the same ratio, not only the row checked above.
+                same_flows(app, times(before_all, 25.0 / 16));
+                double[] scaled = flows(app);
 
                 app.get<TextBox>("textBox7").Text = "five";
                 app.click("button2");
                 Assert.Contains("Enter a numeric decimal value for the new intake diameter", app.text("textBox2"));
                 Assert.True(app.said("E29"));
-
-                // The value is re-read because the failed diameter attempt above must not be
+                // The refused diameter leaves every row as the successful scaling left it.
+                same_flows(app, scaled);
+
+                // The values are re-read because the failed diameter attempt above must not be
                 // counted in the factor check.
                 before = flow(app, 50);
+                before_all = flows(app);
                 app.get<TextBox>("textBox3").Text = "0.5";
                 app.click("button1");
                 Assert.Equal(before / 2, flow(app, 50), 6);
+                same_flows(app, times(before_all, 0.5));
                 app.get<TextBox>("textBox3").Text = "1";
                 app.click("button1");
                 // A factor of exactly 1 is refused as having no effect.
@@ -240,8 +304,64 @@
                 app.click("button1");
                 Assert.Contains("Enter a numeric decimal value for the multiplication factor", app.text("textBox2"));
                 Assert.True(app.said("E36"));
-                // Neither refused factor changed the table, so it still holds the halved value.
+                // Neither refused factor changed the table, so it still holds the halved values.
                 Assert.Equal(before / 2, flow(app, 50), 6);
+                same_flows(app, times(before_all, 0.5));
+            }
+        }
+
+        [Fact]
+        public void scaling_a_duct_up_and_back_down_restores_the_table()
+        {
+            using (Module module = new Module())
+            using (App app = App.connected())
+            {
+                double[] original = flows(app);
+                app.get<TextBox>("textBox6").Text = "4";
+                app.get<TextBox>("textBox7").Text = "5";
+                app.click("button2");
+                // The reverse step multiplies by 4²/5² = 16/25, which cancels the first ratio, so
+                // 100 g/s goes to 156.25 and back to 100.
+                app.get<TextBox>("textBox6").Text = "5";
+                app.get<TextBox>("textBox7").Text = "4";
+                app.click("button2");
+                same_flows(app, original);
+
+                // A factor and its inverse cancel in the same way.
+                app.get<TextBox>("textBox3").Text = "0.5";
+                app.click("button1");
+                app.get<TextBox>("textBox3").Text = "2";
+                app.click("button1");
+                same_flows(app, original);
+                Assert.Empty(app.messages);
+                // Scaling changes only the grid, so nothing is programmed into the module.
+                Assert.False(module.got("XNEWCA"));
+            }
+        }
+
+        [Fact]
+        public void a_scaled_table_programs_and_reads_back_truncated()
+        {
+            using (Module module = new Module())
+            using (App app = App.connected())
+            {
+                app.get<TextBox>("textBox3").Text = "0.5";
+                app.click("button1");
+                double[] scaled = flows(app);
+                // The copy-to-all choice writes the scaled grid into every table and verifies
+                // each one.
+                app.get<ComboBox>("comboBox2").SelectedIndex = 4;
+                app.click("toolStripButton20");
+                string log = app.text("textBox2");
+                Assert.True(module.got("XNEWCA4"));
+                Assert.DoesNotContain("Verification failed", log);
+
+                // Each read-back shows the halved flows cut to one decimal, so 12.37 halved to
+                // 6.185 reads back as 6.1. Index 2 comes first so that both selections change.
+                app.get<ComboBox>("comboBox3").SelectedIndex = 2;
+                same_flows(app, stored(scaled));
+                app.get<ComboBox>("comboBox3").SelectedIndex = 1;
+                same_flows(app, stored(scaled));
             }
         }
 
@@ -307,6 +427,9 @@
                 log = app.text("textBox2");
                 Assert.Contains("Stored faults cleared", log);
                 Assert.Contains("There are no stored faults", log);
+                // The re-read after clearing must not decode the cleared faults again.
+                Assert.DoesNotContain("Primary MAF voltage input low", log);
+                Assert.DoesNotContain("Lost Primary MAF frequency signal", log);
                 Assert.Equal(Color.Lime, faults.BackColor);
 
                 // The port may still be open, for example after a CAN session.
